The style helpers fail when the workbook already has a style with the same name. This happens if a helper is called twice on one handler, or if the opened file was saved earlier after these styles were registered. Re-running a style helper on such a workbook should give back a correctly configured style instead of throwing. Otherwise a file can't be styled and processed a second time.

Today every style helper starts with `Workbook.Styles.Add` and a fixed name such as "TableRowCenter", "HeaderRowCenter", "TableRowLeft" or "TableRowRight". It then applies StyleBase and its own alignment. A workbook's style collection needs unique names. When the name is already there, the library rejects the add, probably with an ArgumentException about the name having to be unique. That name can be there for two ordinary reasons. First, a caller may ask for the same style twice on one handler. Second, the file may have been styled by this handler before. The program's upload flow opens the file, calls StyleHeader and CreateStyleTableRowLeft, and then saves with SaveFileStream. That writes "HeaderRowCenter" and "TableRowLeft" into the file. Opening that saved file again and calling the same helpers fails on the first Add.

I want each helper to reuse the style when its name is already registered, and to register it otherwise. One option is to catch the exception around Add. I don't want that, because it relies on the library's exception type and message, and it would also hide unrelated failures. The collection can be asked directly: `IStyles.Contains(name)` tells whether the name exists, and the string indexer returns that style. I'm putting this in one private method that all four helpers call. That keeps the names and return types the same for callers. Each helper still goes on to run StyleBase and set its alignment, and StyleHeader still sets bold and the fill colour. So a reused style is brought back to the settings the helper promises, not left as the file last stored it. The class comment about the style collection needs updating to say the helpers now reuse a registered style.

Some edge cases. If the workbook isn't open, the new method dereferences `Workbook!` and still fails with a null reference, as it does today. Nothing changes for that misuse. A reused style keeps any attribute the helpers never touch, for example a fill colour that a template author gave "TableRowLeft". That seems right, since the table-row helpers only promise borders, font, wrapping and alignment. Cells that already use the style will show the re-applied settings, which is exactly what "configure this named style" should mean.

Example: on a freshly opened workbook without these styles, the first CreateStyleTableRowLeft call adds "TableRowLeft" and returns it with HAlignLeft, both before and after this change. A second call on the same handler currently throws from Add. With the change it returns that same "TableRowLeft" style, still HAlignLeft, Times New Roman size 12 and thin borders. Likewise, reopening a file that was saved with "HeaderRowCenter" and calling StyleHeader now returns a bold, centred style instead of failing.

A test should call each helper twice on one handler. It should check that nothing throws and that the second result still has the expected horizontal alignment. A second test should save through SaveFileStream, open the file again with a new handler, and call StyleHeader on it.

@@ -102,12 +102,12 @@
         }
 
         /// <summary>
-        /// Each style helper registers a named style in the workbook's style collection, so the
-        /// workbook must already be open.
+        /// Each style helper registers a named style in the workbook's style collection, or reuses
+        /// the one already registered under that name, so the workbook must already be open.
         /// </summary>
         public IStyle CreateStyleTableRowCenter()
         {
-            IStyle style = Workbook.Styles.Add("TableRowCenter");
+            IStyle style = GetOrAddStyle("TableRowCenter");
             StyleBase(style);
             style.VerticalAlignment = ExcelVAlign.VAlignCenter;
             style.HorizontalAlignment = ExcelHAlign.HAlignCenter;
@@ -116,7 +116,7 @@
 
         public IStyle StyleHeader()
         {
-            IStyle style = Workbook.Styles.Add("HeaderRowCenter");
+            IStyle style = GetOrAddStyle("HeaderRowCenter");
             StyleBase(style);
             style.Font.Bold = true;
             style.VerticalAlignment = ExcelVAlign.VAlignCenter;
@@ -127,7 +127,7 @@
 
         public IStyle CreateStyleTableRowLeft()
         {
-            IStyle style = Workbook.Styles.Add("TableRowLeft");
+            IStyle style = GetOrAddStyle("TableRowLeft");
             StyleBase(style);
             style.VerticalAlignment = ExcelVAlign.VAlignCenter;
             style.HorizontalAlignment = ExcelHAlign.HAlignLeft;
@@ -136,11 +136,25 @@
 
         public IStyle CreateStyleTableRowRight()
         {
-            IStyle style = Workbook.Styles.Add("TableRowRight");
+            IStyle style = GetOrAddStyle("TableRowRight");
             StyleBase(style);
             style.VerticalAlignment = ExcelVAlign.VAlignCenter;
             style.HorizontalAlignment = ExcelHAlign.HAlignRight;
             return style;
+        }
+        /// <summary>
+        /// Style names must be unique in a workbook, so a name that is already registered (a helper
+        /// called twice, or a file saved earlier with these styles) is reused instead of added again.
+        /// The caller then re-applies its settings to whichever style is returned.
+        /// </summary>
+        private IStyle GetOrAddStyle(string name)
+        {
+            IStyles styles = Workbook!.Styles;
+            if (styles.Contains(name))
+            {
+                return styles[name];
+            }
+            return styles.Add(name);
         }
         /// <summary>
         /// Shared base for every style helper: thin borders on all four edges, Times New Roman at
